Building product parameter objects from a result table repeats the same work for every row: `EncjaZRow` searches for each of its nineteen `twp_` columns by text name again, although every row of one table has the same columns. When a whole list is read, that search grows with the number of rows and gains nothing. We want the columns to be located once per table and reused for its remaining rows. Property values, the signature and the failure on a missing column must stay as they are, and finished tables must not be kept in memory.

`EncjaZRow` fills an Id, eight field names and ten price names, and each of them goes through the string indexer of `DataRow`. That indexer has to turn the text into a column before it can fetch anything, so one object costs nineteen searches by name. The answer to each search is a property of the table and not of the row, which means that from the second row on the method is asking questions it has already had answered.

I know of two callers in the manager: one passes `dt.Rows[0]`, the other adds an object to a list for each row. The second is the path that matters here. With a table of 200 rows the present lines do 3800 searches by name, and 19 would be enough. Each search is small, so I expect a modest gain and not a dramatic one, but it is pure repetition inside a loop and the repair can stay private to this class.

The most direct design would be a second method that takes the whole table and resolves the columns before looping. I decide against it because it helps nobody until the callers change, and it leaves two ways to build the same object. Keeping the signature of `EncjaZRow` and remembering the columns behind it gives the list path the benefit at once. The price is that the method must recognise a table it has met before, and `r.Table` supplies exactly that key.

What to remember needs some care. A plain static dictionary keyed by table would hold every result set for the life of the process. `ConditionalWeakTable` from the standard library fits better: it does not keep its key alive, and it copes with a value that refers back to its key, which is the case here because a `DataColumn` points to its table. It is also safe to call from several threads, and the object I store in it is never changed after construction. If two threads meet a new table together, one of them at worst builds a spare copy that is thrown away. It does need .NET 4.0 or later, which the project probably targets already, but that has to be checked.

I store `DataColumn` references and not ordinal numbers. An ordinal silently starts to mean another column if somebody inserts or moves one, whereas a reference follows its column. The indexer that takes a `DataColumn` still reads the current version of the row, so a row that cannot be read fails there as it does when read by name.

Reuse must not change what happens when the table itself changes between two calls. A remembered column is therefore trusted only if it still belongs to the row's table and still carries the same name string as when it was found. Both checks are reference comparisons, far cheaper than hashing the text. If either fails, `Wartosc` goes back to the string indexer with the original name, so a column that was replaced or renamed is treated as it is today.

The same fallback covers missing columns. `Columns[name]` gives null for an unknown name and does not throw, so the constructor of `KolumnyTabeli` simply records the gap. Suppose a query leaves out `twp_NazwaCeny10`. Today `r["twp_NazwaCeny10"]` throws from the `DataRow` indexer. Under the new lines the remembered entry is null, the read falls through to that same indexer with that same text, and the caller gets the same exception. I prefer this to throwing my own error, because the message then stays the framework's. The comment saying that the query must select all nineteen columns remains true, and I only add a sentence about the reuse.

The names move into one array in a fixed order: the Id at 0, the fields at 1 to 8, then the prices. The numbers in the object initializer now carry the meaning that the text carried before, so I want them to be easy to check by eye. Field N reads position N, and price N reads `PrzesuniecieCen + N`, where the constant is 8. `NazwaCeny1` thus reads position 9 and `NazwaCeny10` reads position 18, the last of the nineteen entries.

As an example, take a table with two rows whose `twp_Nazwa1` holds "Kolor" and "Rozmiar". Under the present lines both objects get the right `NazwaPole1`, at the cost of 38 searches by name in total. Under the new lines the first row causes 19 searches and the second none, and `NazwaPole1` is again "Kolor" and then "Rozmiar". `NaInt2` and `NaString2` still receive the raw cell value, so a `DBNull` cell reaches them exactly as before.

There is a cost on the other side. For a table from which only one row is ever read, the method does the same 19 searches and also allocates the small holder object and registers it. That is a fixed price per table, and next to the query that filled the table it is probably negligible. I could branch on the number of rows to avoid it, but that would add a second reading path for very little.

A test should fill all nineteen columns with distinct values, in a column order unlike the one in the array, and check every property on two rows of the same table; that catches any slip in the numbering. A second table with another column order should follow, to show that nothing leaks between tables. Then I would pin down that a missing column still throws `ArgumentException`, and that removing a column and adding a new one of the same name after the first read gives the new column's value. Counting searches in a test is not worthwhile, since `DataTable` offers no clean hook for it.

@@ -7,6 +7,7 @@
 using tordeTo;
 using tordeTo.Encje;
 using adWspolne;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace soldeRio.Encje
@@ -14,6 +15,10 @@
     [ComVisible(false)]
     public class TowarParametrGT : EncjaBazowy, ITowarParametrERP
     {
+        private const int PrzesuniecieCen = 8;
+        private static readonly ConditionalWeakTable<DataTable, KolumnyTabeli> kolumnyTabel =
+            new ConditionalWeakTable<DataTable, KolumnyTabeli>();
+
         public override int Id { get; set; }
         /// <summary>
         /// `NazwaPole1` to `NazwaPole8` are the only properties `Pola` can return, so adding a
@@ -64,6 +69,42 @@
 
 
 
+        /// <summary>
+        /// The `twp_` columns of one table, found by name once: 0 is the Id, 1 to 8 the field names,
+        /// `PrzesuniecieCen` + 1 to 10 the price names. A column that is missing, replaced or renamed
+        /// is read by name, so the `DataRow` indexer decides what happens.
+        /// </summary>
+        private sealed class KolumnyTabeli
+        {
+            private static readonly string[] szukane =
+            {
+                "twp_Id",
+                "twp_Nazwa1", "twp_Nazwa2", "twp_Nazwa3", "twp_Nazwa4",
+                "twp_Nazwa5", "twp_Nazwa6", "twp_Nazwa7", "twp_Nazwa8",
+                "twp_NazwaCeny1", "twp_NazwaCeny2", "twp_NazwaCeny3", "twp_NazwaCeny4", "twp_NazwaCeny5",
+                "twp_NazwaCeny6", "twp_NazwaCeny7", "twp_NazwaCeny8", "twp_NazwaCeny9", "twp_NazwaCeny10"
+            };
+            private readonly DataColumn[] kolumny = new DataColumn[szukane.Length];
+            private readonly string[] nazwy = new string[szukane.Length];
+
+            public KolumnyTabeli(DataTable tabela)
+            {
+                for (int i = 0; i < szukane.Length; i++)
+                {
+                    kolumny[i] = tabela.Columns[szukane[i]];
+                    if (kolumny[i] != null) nazwy[i] = kolumny[i].ColumnName;
+                }
+            }
+
+            public object Wartosc(DataRow r, int i)
+            {
+                var kolumna = kolumny[i];
+                if (kolumna != null && kolumna.Table == r.Table && ReferenceEquals(kolumna.ColumnName, nazwy[i]))
+                    return r[kolumna];
+                return r[szukane[i]];
+            }
+        }
+
         public TowarParametrGT(IBazaERP erp)
             : base(erp)
         {
@@ -73,33 +114,35 @@
         /// <summary>
         /// Each property is read from the column with the matching number (`twp_NazwaN`,
         /// `twp_NazwaCenyN`). A column missing from the row's table makes the `DataRow` indexer
-        /// throw, so the query must select all nineteen columns.
+        /// throw, so the query must select all nineteen columns. The columns are found by name once
+        /// per table and reused for its other rows.
         /// </summary>
         public static ITowarParametrERP EncjaZRow(System.Data.DataRow r, IBazaERP bazaSubiekta)
         {
 
+            var kolumny = kolumnyTabel.GetValue(r.Table, tabela => new KolumnyTabeli(tabela));
             var t = new TowarParametrGT(bazaSubiekta)
             {
-                Id = r["twp_Id"].NaInt2(),
-                NazwaPole1 = r["twp_Nazwa1"].NaString2(),
-                NazwaPole2 = r["twp_Nazwa2"].NaString2(),
-                NazwaPole3 = r["twp_Nazwa3"].NaString2(),
-                NazwaPole4 = r["twp_Nazwa4"].NaString2(),
-                NazwaPole5 = r["twp_Nazwa5"].NaString2(),
-                NazwaPole6 = r["twp_Nazwa6"].NaString2(),
-                NazwaPole7 = r["twp_Nazwa7"].NaString2(),
-                NazwaPole8 = r["twp_Nazwa8"].NaString2(),
+                Id = kolumny.Wartosc(r, 0).NaInt2(),
+                NazwaPole1 = kolumny.Wartosc(r, 1).NaString2(),
+                NazwaPole2 = kolumny.Wartosc(r, 2).NaString2(),
+                NazwaPole3 = kolumny.Wartosc(r, 3).NaString2(),
+                NazwaPole4 = kolumny.Wartosc(r, 4).NaString2(),
+                NazwaPole5 = kolumny.Wartosc(r, 5).NaString2(),
+                NazwaPole6 = kolumny.Wartosc(r, 6).NaString2(),
+                NazwaPole7 = kolumny.Wartosc(r, 7).NaString2(),
+                NazwaPole8 = kolumny.Wartosc(r, 8).NaString2(),
 
-                NazwaCeny1 = r["twp_NazwaCeny1"].NaString2(),
-                NazwaCeny2 = r["twp_NazwaCeny2"].NaString2(),
-                NazwaCeny3 = r["twp_NazwaCeny3"].NaString2(),
-                NazwaCeny4 = r["twp_NazwaCeny4"].NaString2(),
-                NazwaCeny5 = r["twp_NazwaCeny5"].NaString2(),
-                NazwaCeny6 = r["twp_NazwaCeny6"].NaString2(),
-                NazwaCeny7 = r["twp_NazwaCeny7"].NaString2(),
-                NazwaCeny8 = r["twp_NazwaCeny8"].NaString2(),
-                NazwaCeny9 = r["twp_NazwaCeny9"].NaString2(),
-                NazwaCeny10 = r["twp_NazwaCeny10"].NaString2()
+                NazwaCeny1 = kolumny.Wartosc(r, PrzesuniecieCen + 1).NaString2(),
+                NazwaCeny2 = kolumny.Wartosc(r, PrzesuniecieCen + 2).NaString2(),
+                NazwaCeny3 = kolumny.Wartosc(r, PrzesuniecieCen + 3).NaString2(),
+                NazwaCeny4 = kolumny.Wartosc(r, PrzesuniecieCen + 4).NaString2(),
+                NazwaCeny5 = kolumny.Wartosc(r, PrzesuniecieCen + 5).NaString2(),
+                NazwaCeny6 = kolumny.Wartosc(r, PrzesuniecieCen + 6).NaString2(),
+                NazwaCeny7 = kolumny.Wartosc(r, PrzesuniecieCen + 7).NaString2(),
+                NazwaCeny8 = kolumny.Wartosc(r, PrzesuniecieCen + 8).NaString2(),
+                NazwaCeny9 = kolumny.Wartosc(r, PrzesuniecieCen + 9).NaString2(),
+                NazwaCeny10 = kolumny.Wartosc(r, PrzesuniecieCen + 10).NaString2()
             };
 
             return t;
